A progress bar at zero never switches its sprite off; it only gets a size or fill amount of zero. A sliced sprite can then leave a sliver of border on screen, so an empty gauge looks slightly filled. We want an opt-in setting per bar that hides the sprite while the bar is empty and shows it again afterwards. Existing bars must behave as they do now.

When the bar reaches zero, SetRatio only passes numbers to the sprite. In the sliced case the computed finalSpriteSize goes into the widget's size, and in the filled case the ratio goes into fillAmount. Neither path touches whether the sprite is enabled, so an empty bar is still a live widget. For a filled sprite that is probably invisible anyway, but a sliced widget most likely holds a minimum size for its borders, which would leave a few pixels behind. Nothing among the public settings, such as isVertical, initRatio or spriteType, lets a designer ask for anything else.

I want a public bool, hideWhenEmpty, beside those settings. It defaults to false, so bars already placed in scenes keep their present look. SetRatio keeps its signature, which matters because InGameUIPartnerInfo calls affinitybar.SetRatio(ratio) and should not need to know about this. Switching the sprite component off is better than deactivating its game object, since this component may sit on the same object or have children there that should stay active. Forcing a smaller size would not help either, because the value handed over is already zero.

What counts as empty differs by type. For a sliced sprite I use finalSpriteSize <= 0, because that is the size actually applied; a tiny positive ratio that comes out at zero pixels is then treated as empty too, which fits what the bar can draw. For a filled sprite there is no pixel size to consult, so ratio <= 0 is the test. The sliced check comes after the width or height has been assigned, so both orientations share it, and the sprite already has its new size when it is shown again.

Other code may disable the sprite for its own reasons, so simply assigning enabled on every call would be wrong. I remember in isHiddenByEmpty whether this component did the hiding, and act only when that state changes. If the sprite is already off when the bar empties, I leave it alone and do not claim it, so a later refill does not turn it on. If the setting is cleared while the bar is hidden, the next SetRatio call brings the sprite back, even at zero.

Take a horizontal sliced bar whose finalSpriteSize is 0: today width becomes 0 and enabled stays true; with the setting on, width still becomes 0 and enabled becomes false. A following call with finalSpriteSize 40 sets width to 40 and enables the sprite again. A filled bar given 0 gets fillAmount 0 in both versions, and is also disabled only with the setting on. Tests should pin down these transitions for both types, the untouched enabled flag when the setting is off, and the case where the sprite was disabled from outside before the bar emptied.

@@ -17,7 +17,11 @@
     public bool isVertical;
     public float initRatio;
     public SPRITE_TYPE spriteType;
+    // When set, the sprite is switched off while the bar is empty and back on once it is not.
+    public bool hideWhenEmpty;
 
+    // True only while this component is the one that switched the sprite off.
+    private bool isHiddenByEmpty;
     private int originSize;
     private UISprite spriteComp;
     private UISpriteData spriteData;
@@ -108,14 +112,35 @@
                 {
                     spriteComp.width = finalSpriteSize;
                 }
+                // The applied size decides, so a ratio too small to give one pixel is empty too.
+                UpdateEmptyState(finalSpriteSize <= 0);
             }
             else if(spriteType == SPRITE_TYPE.FILLED)
             {
                 // A filled sprite needs no border work; the ratio is used as the fill amount
                 // directly.
                 spriteComp.fillAmount = ratio;
+                UpdateEmptyState(ratio <= 0.0f);
             }
         }
+    }
+
+    private void UpdateEmptyState(bool isEmpty)
+    {
+        bool shouldHide = hideWhenEmpty && isEmpty;
+        if (shouldHide == isHiddenByEmpty)
+        {
+            return;
+        }
+        // A sprite that something else has already switched off is left to its owner, so that a
+        // later refill does not switch it on.
+        if (shouldHide && !spriteComp.enabled)
+        {
+            return;
+        }
+
+        isHiddenByEmpty = shouldHide;
+        spriteComp.enabled = !shouldHide;
     }
 
     public enum SPRITE_TYPE
